Sharing a level from the game is supposed to post a screenshot together with the localized "I cleared Level N" text. Today the share routine only builds a path to a screenshot file and hands it to the SDK. Nothing captures the screen first, so the share either has no image or reuses a stale one from an earlier share. Sharing should capture the current frame, wait until that file is really on disk, and then open the share sheet. A second tap during the capture should not start another share that overwrites the file.

The share path is short. ShareGame returns early in PC mode and otherwise starts the ScreenShotAndShare coroutine. That coroutine picks a localized text with the level number in it. It then sets img to a bare "Share_JustTrapScreenShot.png" on iOS, or to persistentDataPath plus "/Share_JustTrapScreenShot.png" elsewhere. It calls shareApp with the text, the image, the bundle id and the app id, and finally yields once. The name promises a screenshot, but the coroutine never produces one. It only names a file and assumes someone already wrote it.

Take Level 12 in English on Android as an example. The text is "I cleared Level 12 in #JustTrap Can you beat me ? ". The image argument is the persistent data path followed by "/Share_JustTrapScreenShot.png". If no file is at that path, the SDK gets a path to nothing. If a file is there from an older share, the player posts a picture of some earlier level next to text that says 12. Either way the picture and the text do not match.

The split between a bare name on iOS and a full path elsewhere hints at the intended design. Unity's Application.CaptureScreenshot, given a relative file name on a mobile player, writes that file under persistentDataPath. The iOS side of the SDK probably resolves the bare name against the same folder. So the right fix is to call CaptureScreenshot with that same relative name and keep the two img values exactly as they are. Whatever each platform's native share code expects today, it keeps getting.

CaptureScreenshot has two quirks. First, it should run after the frame has finished rendering, or the picture can miss part of the frame. So the coroutine waits for WaitForEndOfFrame before capturing. Second, the file is written asynchronously, and it is not there when the call returns. So after capturing I poll File.Exists on the full persistentDataPath path, one frame at a time, until the file appears or a deadline passes. I check the full path on every platform, including iOS, because the bare name only works as a share argument, not for a file-system check.

The deadline has to be in real time. Interstitials set Time.timeScale to 0 in startShowAds, and closeAds puts it back. A share started while that pause is active would never get past a WaitForSeconds. Time.realtimeSinceStartup keeps advancing whatever timeScale is. I set the limit to three seconds in a private constant. That is plenty for a single PNG, and short enough that a capture that never lands does not leave the player waiting forever.

If the deadline passes, I still call shareApp with the same arguments as today and log that the screenshot was not ready. That is exactly the present behaviour, so a capture failure is no worse than the current state. The text still goes out. Cancelling the share outright would take away something that works now.

A stale file is the other half of the problem. If the previous share's PNG is still on disk, the polling loop would see it at once and share the old picture again. So before capturing, I delete any existing file at the full path. I wrap the delete in a try/catch that logs and carries on, because a failed delete should not kill the share. No yield sits inside that try, so the iterator rules are met. If some other code happened to capture the screen just before calling ShareGame, that file gets replaced by a fresh capture of the current frame, which is still the right picture.

The file name now appears both in the capture call and in both img branches. I move it into one private constant, ShareScreenShotName, so the capture and the share can never drift apart. The value stays "Share_JustTrapScreenShot.png", so the path handed to the SDK is the same as before on both platforms.

Overlapping shares need a guard. The coroutine now lasts at least one end-of-frame wait plus the polling, so a quick double tap could start two coroutines. One could delete the file while the other is waiting on it. A per-instance isSharing flag handles this. ShareGame returns early while it is set, sets it before starting the coroutine, and the coroutine clears it just before calling shareApp. Clearing it before the native call means an exception from the SDK cannot leave sharing locked for the rest of the session.

I also add a small public getter for that flag, so a share button can grey itself out while a capture is in progress. It takes no arguments and changes nothing for existing callers. ShareGame keeps its signature and its PC-mode early return. Since PC mode returns before the coroutine starts, the desktop behaviour of CaptureScreenshot, which writes to the project folder, never matters there.

The coroutine used to end with yield return 0 under a comment saying it finishes on the frame after the share call. It now yields earlier and no longer needs that final yield, so I drop both the yield and the comment rather than leave a comment that is no longer true. The summary of ScreenShotAndShare and the "Share Game" summary both get rewritten to describe the capture. The header comment at the top of the class gets one sentence about sharing capturing the current frame, since it lists what the bridge does.

Adding System.IO to the usings is needed for File.Exists and File.Delete. Nothing else in the class uses those names, so there is no clash.

Here is the Level 12 example again under the new code. ShareGame sets isSharing. Any old PNG at the full path is deleted. After the end of the frame the screen is captured. The loop yields until the new file exists, which normally takes a frame or two and never more than three real seconds. Then isSharing is cleared and shareApp gets the same text and the same path as before, but the path now points at a picture of the current screen. A second call to ShareGame during that window returns without doing anything.

A test on a device should check that the shared image changes between two shares at different levels. It should check that a share started during an interstitial, with timeScale at 0, still completes. And it should check that tapping share twice in quick succession opens only one share sheet. In the editor, the capture lands outside persistentDataPath, so the timeout path runs and the share still goes out after three seconds with the log line.

@@ -4,11 +4,13 @@
  * the SDK then calls back into the private handlers to pause or resume time, mute or restore
  * music, grant rewarded-video prizes and record purchases. Rewarded videos go through
  * TryShowRewardedVedio, which stores the current AdsType in a static field that the finish and
- * not-finish callbacks later switch on. Almost every public entry point returns early when
+ * not-finish callbacks later switch on. Sharing captures the current frame to a file and waits
+ * for it before handing it to the SDK's share call. Almost every public entry point returns early when
  * M_Functions.isPCMod is set, so nothing reaches the SDK in that mode.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -590,23 +592,51 @@
     }
 
     /// <summary>
-    /// Share Game
+    /// File name of the shared screenshot. CaptureScreenshot on mobile writes a relative name under
+    /// persistentDataPath, which is where the share call looks for it.
+    /// </summary>
+    private const string ShareScreenShotName = "Share_JustTrapScreenShot.png";
+
+    /// <summary>
+    /// Longest time, in real seconds, to wait for the screenshot file before sharing anyway.
+    /// </summary>
+    private const float ShareScreenShotTimeout = 3f;
+
+    /// <summary>
+    /// True while a share is capturing its screenshot, so a second tap cannot start another share
+    /// that overwrites the file.
+    /// </summary>
+    private bool isSharing = false;
+
+    public bool IsSharing()
+    {
+        return isSharing;
+    }
+
+    /// <summary>
+    /// Share Game. Captures the current frame and shares it with the level text. Ignored while a
+    /// previous share is still capturing.
     /// </summary>
     public void ShareGame(int Level)
     {
         if (M_Functions.isPCMod) return;
-
+        if (isSharing) return;
+
+        isSharing = true;
         StartCoroutine(ScreenShotAndShare(Level));
     }
 
     /// <summary>
-    /// Localizes the share text by game language with the level number inserted. iOS receives a
-    /// bare file name, while other platforms get a path under persistentDataPath.
+    /// Localizes the share text by game language with the level number inserted, captures the
+    /// screen once the frame has rendered and waits in real time for the file before sharing. iOS
+    /// receives a bare file name, while other platforms get a path under persistentDataPath.
     /// </summary>
     IEnumerator ScreenShotAndShare(int Level)
     {
         string stext = "JustTrap";
         string img = string.Empty;
+        // Full path on every platform, used to watch for the finished file.
+        string fullPath = Application.persistentDataPath + "/" + ShareScreenShotName;
 
         if (Single.GetInstance().CheckGameLanguage() == GameLanguage.Chinese_S)
             stext = "我在#JustTrap 中玩到第" + Level + "关。你来试试！ ";
@@ -617,15 +647,50 @@
 
         if (isIOS)
         {
-            img = "Share_JustTrapScreenShot.png";
+            img = ShareScreenShotName;
         }
         else
-            img = Application.persistentDataPath + "/Share_JustTrapScreenShot.png";
+            img = fullPath;
+
+        // Remove the previous screenshot so an old file is not mistaken for the new one.
+        if (File.Exists(fullPath))
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("<<<<<< Delete old screenshot failed:" + e.Message);
+            }
+        }
+
+        // Capture after rendering finishes so the picture holds the whole frame, UI included.
+        yield return new WaitForEndOfFrame();
+        Application.CaptureScreenshot(ShareScreenShotName);
+
+        // The file is written asynchronously. Poll in real time, because an interstitial may have
+        // set timeScale to 0 and scaled waits would never end.
+        float deadline = Time.realtimeSinceStartup + ShareScreenShotTimeout;
+        while (!File.Exists(fullPath) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (File.Exists(fullPath))
+        {
+            // One more frame so the writer can finish flushing the file.
+            yield return null;
+        }
+        else
+        {
+            Debug.Log("<<<<<< Share screenshot not ready, sharing anyway @ " + Time.realtimeSinceStartup);
+        }
+
+        // Cleared before the native call so a failure there cannot block later shares.
+        isSharing = false;
 
         IxlaTorGame.Tools.IAP.IxlatorIAPSDK.shareApp(stext, img, M_Functions.APPBundleID, M_Functions.AppID);
-
-        // Yields once after the share call, so the coroutine finishes on the following frame.
-        yield return 0;
     }
 
 
